Code that wants to know whether one particular device function is locked has to dig through the secure function lock data by hand, coping with an absent lock list and guessing at letter case. Let callers ask directly, by function name, on both the lock data and the query result. Letter case should not matter. A query that brought back no lock data must be distinguishable from a function that is not locked. What the types expose today, and how they are read from XML, stays as it is.

The lock data is only a passive shape at the moment. SecureFunctionLockClass carries a State string and a LockFunctions object, and that object carries a plain list of strings called Function. Someone about to start an operation does not want the list, though; they want to know whether one function is locked. To find out they must walk from the result to SecureFunctionLockInfo, to LockFunctions, to Function, and compare strings themselves. Any of those steps can be null, and each caller has to decide afresh what that means.

Two example inputs show the cost. Suppose the device sends a State and a LockedFunctions element with one Function entry reading "Wlan". A caller writing LockFunctions.Function.Contains("wlan") gets false, because the list compares exactly, and goes ahead with something the device will probably refuse. With the new lines, IsFunctionLocked("wlan") gives true. Now suppose the device sends only the State element. LockFunctions is never set, so the same chain throws a NullReferenceException today, whereas IsFunctionLocked("wlan") gives false: the device answered and listed nothing.

I put the comparison in FunctionClass, next to the list it searches, as a Contains method. It ignores case with an ordinal comparison, since these are identifiers and not text in some language; a culture-sensitive match could behave differently from one machine to the next. Ignoring case is deliberate: a miss here reads as "not locked", which is the misleading direction to be wrong in. I do not trim or otherwise normalise the names, because nothing suggests that the entries carry stray whitespace. The method also accepts a Function list that was never assigned, which can happen when the object is built in code and not deserialized.

SecureFunctionLockClass gets IsFunctionLocked, which treats an absent LockFunctions as nothing locked. It belongs there and not only on the result, because DeviceStatus exposes a SecureFunctionLockClass directly and its users have the same question. I considered having it look at State as well, but State is a free string and nothing here says which values it takes. Folding a guess about it into the answer could turn a listed function into an unlocked one. So the method reports what the list says, and its comment tells callers to read State separately if it matters to them.

GetSecureFunctionLockInfoResult needs a different return type. GetSecureFunctionLockInformation builds it from an error code and whatever ParseXml makes of the response, so a failed query probably leaves SecureFunctionLockInfo null. Returning false there would claim that a function is free when nobody knows. I return a nullable bool instead: null for no lock data, otherwise the answer from the lock data. Throwing would be the other option, but the type already carries ErrorInfo beside the data for callers to inspect, so an exception would work against its design. The nullable type also stops a caller from dropping the result straight into an if without deciding what unknown means.

Deserialization is unaffected. XmlSerializer works on public properties and fields, and I add only methods, so the State, LockedFunctions and Function mappings keep their attributes and types. A computed property would have worked for a fixed question, but this one takes a name, so a method is the natural form anyway. The comment at the top should mention the lookup too, since it sums up what these types offer.

Tests should deserialize a small document and check a listed name in its own case, the same name in another case, and a name that is absent. They should also cover a document with no LockedFunctions element, which must give false, and a result constructed with null lock data, which must give null and not false. That last pair is the distinction most easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of a secure function lock query: error info plus lock data that XmlSerializer
- * can read from a SecureFunctionLock element. ToString renders that data as tab-indented lines.
+ * can read from a SecureFunctionLock element. ToString renders that data as tab-indented lines,
+ * and IsFunctionLocked looks up a single function by name.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,16 @@
             ErrorInfo = errorInfo;
             SecureFunctionLockInfo = secureFunctionLockInfo;
         }
+
+        /// <summary>
+        /// Tells whether the queried lock data lists the named function as locked.
+        /// Returns null when the query brought back no lock data, so that "unknown" is not
+        /// mistaken for "not locked"; ErrorInfo then holds the outcome of the query.
+        /// </summary>
+        public bool? IsFunctionLocked(string functionName)
+        {
+            return SecureFunctionLockInfo?.IsFunctionLocked(functionName);
+        }
     }
 
     [XmlRoot("SecureFunctionLock")]
@@ -28,6 +39,17 @@
         public string State { get; set; }
         [XmlElement("LockedFunctions")]
         public FunctionClass LockFunctions { get; set; }
+
+        /// <summary>
+        /// Tells whether the named function is among the locked functions, ignoring case.
+        /// Without a LockedFunctions element nothing is listed, so the answer is false.
+        /// State is not taken into account; read it separately where it matters.
+        /// </summary>
+        public bool IsFunctionLocked(string functionName)
+        {
+            return LockFunctions != null && LockFunctions.Contains(functionName);
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder secureFunctionLockInfo =new System.Text.StringBuilder();
@@ -56,5 +78,15 @@
         /// </summary>
         [XmlElement("Function")]
         public System.Collections.Generic.List<string> Function { get; set; }
+
+        /// <summary>
+        /// Looks for an entry with the given name. Function names are identifiers, so the
+        /// comparison is ordinal, but it ignores case.
+        /// </summary>
+        public bool Contains(string functionName)
+        {
+            return Function != null && Function.Exists(
+                entry => string.Equals(entry, functionName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
